Setting a target outlet's distribution partner number or name goes back to the partner property several times for one assignment. These setters run for every outlet that gets filled, so each should need a single lookup, with the resulting partner data exactly as today.

Both setters follow the same pattern: test this.DistributionPartner for null, store a new DistributionPartner if there is none, then fetch this.DistributionPartner again to write the value. An assignment to an existing partner therefore reads the property twice, and the first assignment costs a read, a write and another read. The second read only recovers an instance the setter has already seen or just made. GetOutletDataContext returns a TargetOutlet, so these assignments probably happen each time an outlet is built, though that still has to be checked.

I fetch the partner once into a local, creating and storing it in the same expression when it is missing, and write through the local. The gain per call is small, since the runtime may already inline simple property reads, but the setters also become shorter. The tempting larger saving would be to skip the allocation when the value is null. I reject it because an empty partner object would then no longer exist where it exists now, and that difference could show in serialized data. I also use the plain null-coalescing operator around an assignment, which needs no newer language version than a compound form would.

Take a fresh instance and set the number to "12345". Today that is a read giving null, a write of the new partner, and a second read before "12345" is stored. Afterwards it is one read and one write, with "12345" on the same stored partner. Setting the name to "North" next takes two reads today and one afterwards, and lands on that same partner in both cases.

Tests should pin that number and name survive together in either order of assignment, that a later set replaces only its own field, and that a null value still creates the partner. Concurrent first sets are unsynchronised before and after, so a single instance should still not be filled from several threads. The comment about the shared partner stays true, and I extend it to explain the local.

@@ -77,13 +77,12 @@
             }
             set
             {
-                if (this.DistributionPartner == null)
-                {
-                    // Name and DistributionPartnerNumber share this single DistributionPartner, so
-                    // whichever is set first creates it.
-                    this.DistributionPartner = new DistributionPartner();
-                }
-                this.DistributionPartner.DistributionPartnerNumber = value;
+                // Name and DistributionPartnerNumber share this single DistributionPartner, so
+                // whichever is set first creates it. The local keeps each set to one read of
+                // the property.
+                var partner = this.DistributionPartner
+                    ?? (this.DistributionPartner = new DistributionPartner());
+                partner.DistributionPartnerNumber = value;
             }
         }
 
@@ -98,11 +97,9 @@
             }
             set
             {
-                if (this.DistributionPartner == null)
-                {
-                    this.DistributionPartner = new DistributionPartner();
-                }
-                this.DistributionPartner.Name = value;
+                var partner = this.DistributionPartner
+                    ?? (this.DistributionPartner = new DistributionPartner());
+                partner.Name = value;
             }
         }
 
